The main window does not cope with more than one monitor. Full screen always covers the primary screen, wherever the window is, and leaving it also sends the window back to the primary. Maximizing on a second monitor can push the window out of view. The saved position is restored without checking that any connected screen still shows it, and closing while minimized saves a useless position and size. Keep the window on its own monitor through every screen-mode change, and always bring it back somewhere reachable. Stored records must keep their present format.

The window's placement is handled in several spots that each assume a single monitor. Full screen, the return from full screen, the maximize limit, the saved record and the restore all deal in screen coordinates, yet none of them agrees with the others about which screen is meant. I treat them together, because fixing only one of them would let the next step move the window back to the wrong place.

The clearest case is UstawEkranBounds. It calls SetWindowPos at 0,0 with GetSystemMetrics(0) and GetSystemMetrics(1), which are the primary screen's width and height. Take a primary of 1920x1080 and a second monitor to its right, starting at x = 1920. A window on the second monitor that goes full screen is sent to 0,0 at 1920x1080, so it jumps to the primary. With the bounds of the window's own screen it gets 1920,0 and that monitor's size. On the primary the numbers are the same as now.

The order inside that method matters as well. Today the resize comes first and the maximize second. If the window is already maximized, the second step does nothing and the full size stands. From the Normal state, however, the maximize applies MaximizedBounds, which UstawEkranWorkingArea limits to the working area, so the window shrinks back above the taskbar. I therefore maximize first and set the full size afterwards. For a window that is already maximized the outcome does not change, because the state assignment is a no-op in either position.

That order has a useful side effect. A Normal window is no longer stretched before it is maximized, so Windows keeps its real normal rectangle. It also means that setting WindowState to Normal on the way out of full screen can put the window back at a rectangle that lies on some other monitor. So the click handler has to note the screen while the window still covers it, before changing the state, and hand that screen on.

UstawEkranWorkingArea then needs to accept a screen. The constructor calls it without arguments, and that call has to keep working, so I keep the parameterless form and let it pass Screen.FromControl(this) to an overload. Screen.GetWorkingArea(this) resolves the monitor in the same way, so startup sees the same monitor as before. An optional screen field would also carry the value, but it would add more shared state next to bFullSceen, whose timing is already delicate.

The resize on leaving full screen has the same 0,0 assumption. It takes the width and height of the working area but ignores its origin. For a second monitor the window lands on the primary, and the following read of the working area then describes the primary too. Using the origin of the working area that was passed in fixes both. It also helps on a primary whose taskbar sits at the top or left, where 0,0 is underneath the taskbar.

MaximizedBounds hides a subtler problem. The code assigns it the working area in desktop coordinates, but Windows treats the maximized position as relative to the monitor the window maximizes on. With a second monitor at 1920,0 and a working area of 1920x1040, the present value is 1920,0,1920,1040, which places the window at x = 3840, past the right edge. Subtracting the monitor's origin gives 0,0,1920,1040, and the window fills the right area. On the primary the origin is zero, so a left-hand taskbar that yields 60,0 still yields 60,0.

That limit also goes stale. Once the user drags the window to a monitor of a different size, the next maximize would still use the old monitor's dimensions. MainForm_ResizeEnd already runs when a move finishes, so refreshing the limit there is enough. The Globalne values it copies are untouched. The restore needs the same refresh, because it can move the window to another monitor without any dragging.

Saving is wrong in one particular state. A minimized window reports a location of about -32000,-32000 and the size of a small caption, and closing from the taskbar writes exactly that into MainFormSize and MainFormLocation. RestoreBounds holds the normal rectangle, so I save that when the window is minimized and Bounds otherwise. A window that is Normal at 300,200 with size 1200x800 still writes 800, 1200 and then 300, 200, in the same slots as before.

I considered using RestoreBounds for a maximized window too, and decided against it. The restore sets only Size and Location, and the record carries no window state. The constructor has probably already maximized the form by then, so a smaller saved size would shrink a window that still counts as maximized. Telling the two apart would need a new value in the stored record, and that format has to stay as it is. So a maximized window goes on saving its maximized bounds.

On restore, the code asks Utils.WyswietlNaWskazanymMonitorze for a Screen, stores it in right and never uses it. It then sets the saved Location twice, whatever screens are connected. The new code first asks whether the title strip can be reached: at least 100 pixels of its width, or the whole width if the window is narrower, must lie on some screen. If so, the saved position is applied unchanged. A maximized window saved at -8,-8 passes this test, so it is not nudged. One assignment of Location is enough, since the second repeats the same value.

If the strip cannot be reached, the window moves to the monitor returned for the saved name, or to the primary if that call gives null. Suppose the saved window is 1200x800 at 2500,100 and only a 1920x1080 primary with a 1920x1040 working area remains. Today the window opens at 2500,100 and cannot be seen. The new code caps x at 1920 - 1200 and opens it at 720,100 with its size intact. A window larger than the working area is shrunk to fit, but only in this rescue path.

Records already written by a minimized close are helped only in part. Their position fails the reachability test, so the window comes back on a screen, but its saved size is tiny and there is nothing to rebuild it from. The user enlarges it once and the next save is sound. I would rather accept that than invent a default size. What still has to be checked by hand is maximizing on a second monitor larger than the primary, where Windows may adjust the maximized size by itself.

Tests should pin down the geometry, since that part does not depend on the hardware. A rectangle on a connected screen is kept exactly, one at -32000,-32000 is reported unreachable, and the 2500,100 example lands at 720,100. For a monitor at 0,0 the maximize limit equals its working area. Moving between monitors in and out of full screen needs a manual pass with two displays, starting once from Normal and once from Maximized.

@@ -50,10 +50,11 @@
 
            // The form size is saved with Height before Width; UstawRozmiarOkna reads this
            // "MainFormSize" record back.
-           ProcedurySkladowane.ZapiszUstawieniaKontrolek(Globalne.IdSystemu.Value, "MainFormSize", this.Height, this.Width, "");
+           Rectangle obszarOkna = PobierzObszarOknaDoZapisu();
+           ProcedurySkladowane.ZapiszUstawieniaKontrolek(Globalne.IdSystemu.Value, "MainFormSize", obszarOkna.Height, obszarOkna.Width, "");
            // The text slot of the location record carries the name of the monitor the window is
            // on, so the restore code can pick the same monitor later.
-           ProcedurySkladowane.ZapiszUstawieniaKontrolek(Globalne.IdSystemu.Value, "MainFormLocation", this.Location.X, this.Location.Y, WykryjMonitorNaKtorymOknoJestZamykane());
+           ProcedurySkladowane.ZapiszUstawieniaKontrolek(Globalne.IdSystemu.Value, "MainFormLocation", obszarOkna.X, obszarOkna.Y, WykryjMonitorNaKtorymOknoJestZamykane());
            // Each panel's current tabPageName is stored under its "BackStage..." key, and
            // UstawAktywnyBackstageTab reads these keys at restore time.
            ProcedurySkladowane.ZapiszUstawieniaKontrolek(Globalne.IdSystemu.Value, "BackStageTransakcje", 0, 0, this.mainTransakcje1.tabPageName);
@@ -280,12 +281,15 @@
                
                 else
                 {
+                    // The monitor is read while the window still covers it, because the Normal
+                    // state may place the window on another one.
+                    Screen ekran = Screen.FromControl(this);
                     // The window is first set to Normal so that the maximize in
                     // UstawEkranWorkingArea applies the new MaximizedBounds.
                     this.WindowState = FormWindowState.Normal;
                     // bFullSceen is still true during this call, so UstawEkranWorkingArea first
                     // resizes the window to the working area; the flag is cleared only afterwards.
-                    UstawEkranWorkingArea();
+                    UstawEkranWorkingArea(ekran);
                     bFullSceen = false;
                    
                 }
@@ -306,18 +310,20 @@
         }
 
         /// <summary>
-        /// Stretches the window over the whole primary screen, including the taskbar area.
+        /// Stretches the window over the whole monitor it is on, including the taskbar area.
         /// </summary>
         private void UstawEkranBounds()
         {
+            Rectangle obszarEkranu = Screen.FromControl(this).Bounds;
             // panel2 is hidden while the window changes size and shown again after, then
             // repainted.
             panel2.Hide();
-            // GetSystemMetrics(0) and (1) return the primary screen's width and height.
-            // SWP_SHOWWINDOW (0x0040) shows the window at position 0,0 with that size.
-            SetWindowPos(Handle, IntPtr.Zero, 0, 0, GetSystemMetrics(0), GetSystemMetrics(1), 0x0040);
-
+            // Maximizing from the Normal state applies MaximizedBounds, which stops at the
+            // taskbar, so the full size has to be set after it.
             this.WindowState = FormWindowState.Maximized;
+
+            // SWP_SHOWWINDOW (0x0040) shows the window at the monitor's corner with its full size.
+            SetWindowPos(Handle, IntPtr.Zero, obszarEkranu.X, obszarEkranu.Y, obszarEkranu.Width, obszarEkranu.Height, 0x0040);
 
 
             panel2.Show();
@@ -334,19 +340,90 @@
         /// </summary>
         private void UstawEkranWorkingArea()
         {
+            UstawEkranWorkingArea(Screen.FromControl(this));
+        }
+
+        /// <summary>
+        /// Returns the monitor's working area relative to the monitor's own corner. Windows adds
+        /// the monitor's origin to MaximizedBounds itself.
+        /// </summary>
+        private static Rectangle ObszarMaksymalizacji(Screen ekran)
+        {
+            Rectangle obszar = ekran.WorkingArea;
+            obszar.Offset(-ekran.Bounds.X, -ekran.Bounds.Y);
+            return obszar;
+        }
+
+        /// <summary>
+        /// Returns the window bounds worth saving. A minimized window reports an off-screen
+        /// position and a tiny size, so its normal-state bounds are used instead.
+        /// </summary>
+        private Rectangle PobierzObszarOknaDoZapisu()
+        {
+            if (this.WindowState == FormWindowState.Minimized)
+            {
+                return this.RestoreBounds;
+            }
+
+            return this.Bounds;
+        }
+
+        // Width of the title strip, in pixels, that must be on a screen to grab the window.
+        private const int MinWidocznaSzerokosc = 100;
+
+        /// <summary>
+        /// Checks whether enough of the window's title strip lies on any connected monitor.
+        /// </summary>
+        private static bool CzyOknoDostepne(Rectangle okno)
+        {
+            Rectangle pasekTytulu = new Rectangle(okno.X, okno.Y, okno.Width, SystemInformation.CaptionHeight);
+            int wymaganaSzerokosc = Math.Min(MinWidocznaSzerokosc, okno.Width);
+
+            foreach (Screen ekran in Screen.AllScreens)
+            {
+                Rectangle widoczne = Rectangle.Intersect(pasekTytulu, ekran.Bounds);
+                if (widoczne.Height > 0 && widoczne.Width >= wymaganaSzerokosc)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the window bounds into the monitor's working area and shrinks them only if they
+        /// do not fit.
+        /// </summary>
+        private static Rectangle PrzeniesNaMonitor(Rectangle okno, Screen ekran)
+        {
+            Rectangle obszar = ekran.WorkingArea;
+            int szerokosc = Math.Min(okno.Width, obszar.Width);
+            int wysokosc = Math.Min(okno.Height, obszar.Height);
+            int x = Math.Max(obszar.Left, Math.Min(okno.X, obszar.Right - szerokosc));
+            int y = Math.Max(obszar.Top, Math.Min(okno.Y, obszar.Bottom - wysokosc));
+
+            return new Rectangle(x, y, szerokosc, wysokosc);
+        }
+
+        /// <summary>
+        /// Fits the window to the working area of the given monitor, leaving the taskbar visible.
+        /// </summary>
+        private void UstawEkranWorkingArea(Screen ekran)
+        {
             panel2.Hide();
             // The explicit resize runs only when leaving full screen. Otherwise setting
             // MaximizedBounds and maximizing is enough.
             if (bFullSceen)
             {
                  
-                SetWindowPos(Handle, IntPtr.Zero, 0, 0, Screen.GetWorkingArea(this).Width, Screen.GetWorkingArea(this).Height, 0x0040);
+                SetWindowPos(Handle, IntPtr.Zero, ekran.WorkingArea.X, ekran.WorkingArea.Y, ekran.WorkingArea.Width, ekran.WorkingArea.Height, 0x0040);
                 
             }
           
             // Limits any later maximize to the working area, so maximizing after this never covers
             // the taskbar.
-            this.MaximizedBounds = Screen.GetWorkingArea(this);
+            this.MaximizedBounds = ObszarMaksymalizacji(ekran);
            
             this.WindowState = FormWindowState.Maximized;
             
@@ -369,6 +446,9 @@
             Globalne.SzerokoscOkna = this.Width;
             Globalne.LokalizacjaOknaX = this.Location.X;
             Globalne.LokalizacjaOknaY = this.Location.Y;
+            // The window may have been dragged to another monitor, so the limit for the next
+            // maximize follows it.
+            this.MaximizedBounds = ObszarMaksymalizacji(Screen.FromControl(this));
          }
 
         /// <summary>
@@ -401,8 +481,18 @@
                 
                 Screen right = Utils.WyswietlNaWskazanymMonitorze(Globalne.strMonitorName);
                
-                this.Location = new Point(posx,posy);
-                this.Location = new Point(posx, posy);
+                Rectangle obszarOkna = new Rectangle(new Point(posx, posy), this.Size);
+
+                // The saved position may lie on a monitor that is no longer connected. Only then
+                // is the window moved, to the saved monitor if it is known or to the primary one.
+                if (!CzyOknoDostepne(obszarOkna))
+                {
+                    obszarOkna = PrzeniesNaMonitor(obszarOkna, right ?? Screen.PrimaryScreen);
+                    this.Size = obszarOkna.Size;
+                }
+
+                this.Location = obszarOkna.Location;
+                this.MaximizedBounds = ObszarMaksymalizacji(Screen.FromControl(this));
             }
 
 
